The camera effect has no clean way out of its loop. Cancelling drops it into the close phase at whatever point the open or loop curve has reached, so the camera can jump unless the curves happen to agree there. An effect meant to pulse a fixed number of times also needs outside code to time the cancel. Designers should be able to set how many loops play before the effect closes by itself, and callers should be able to ask for a close that waits until the running phase has finished. Existing effects and both existing cancels must behave as they do now.

The component plays three curves in turn, and the weak point is how it gets from the second to the third. In the loop branch, once `timeTracker` reaches `loopPhasePeriod`, the only thing that happens is that the tracker goes back to zero. Nothing there ever leads to the close phase, so the loop runs until something outside calls a cancel.

The outside call that leads to a close is `CancelEffect`. It sets the phase to `Close` and the tracker to zero on the spot, regardless of where the open or loop curve stands. The next read of `BoostValue` therefore samples the start of the close curve, while the read before it sampled some arbitrary point of another curve. If those two values differ, the camera offset jumps.

An example makes this concrete. Take a period of 1, a close duration of 0.5 and a frame time of 0.25, with the tracker at 0.5 in the loop when `CancelEffect` arrives. The last read sampled the loop curve at 0.25, and the next one samples the close curve at 0. Whoever authors the curves can make the loop's end meet the close's start, but cannot make every point of the loop do so.

The natural seam is the end of a phase. The open branch already relies on this: the read that crosses the duration still returns the open curve's end value, and only then does the phase change. I want the way into the close phase to use the same seam, from the loop and from the open phase alike.

Two situations need it. One is an effect that should pulse a set number of times and then finish, which is a property of the effect and belongs in the inspector beside the loop period and curve. The other is a caller who decides at run time that the effect should end, but gracefully. The first becomes a serialized `loopLimit`, the second a public method, `CancelEffectWhenPhaseEnds`, with its own context menu entry like the other two cancels.

I considered a checkbox that changes what `CancelEffect` does. That would make one method mean two things depending on the asset, and a caller who needs an abrupt close could no longer count on it. A separate method leaves the choice with each call, and leaves `CancelEffect` as the way to cut a pending close short. I also considered blending from the last returned state into the close curve, but that needs arithmetic on `CameraState`, and nothing in the lines I am working with shows that it offers any. Waiting for the seam needs only the curves that are already authored.

With the same numbers, calling the new method at tracker 0.5 gives loop samples at 0.5, 0.75 and 1. The last of those reads moves to the close phase and resets the tracker, and the common increment then takes it to 0.25. The next read samples the close curve at 0.25 divided by 0.5, which is 0.5. Skipping the exact zero sample is what already happens when the open phase hands over to the loop, so I keep that rhythm and do not special-case it.

For the limit, take `loopLimit` at 2 with the same period and frame time. The loop starts with the tracker at 0.25, so each pass takes four reads: 0.25, 0.5, 0.75 and 1. The fourth read completes the first pass and wraps, the eighth completes the second and enters the close phase. Under the present lines the eighth read merely wraps again and a third pass begins. Counting completed passes, and comparing with greater-or-equal, also copes with someone lowering the limit in the inspector while the effect runs.

Zero or less means no limit, and zero is the default. Components saved before the field exists should pick up that default, so they keep looping until cancelled. The condition for leaving the loop is then false unless a close has been asked for, and the wrap does what it does today.

A deferred cancel during the open phase needs a decision. I let the open curve finish and go straight to close, without playing a loop first, because the caller has already said the effect is over. It is smooth as long as the open curve's end meets the close curve's start, which is likely wherever the loop begins and ends on the same value. A configured limit does not change this: the pending request wins.

In the sleep and close phases the new method does nothing. A sleeping component has no phase to wait for, and a closing one is already on its way out, so restarting its close curve would only cause another jump. `CancelEffect` keeps its present behaviour in every phase, including setting the close phase from its beginning when it is called again.

The pending request and the loop count must not leak from one run into the next. Both matter only in the open and loop phases, and a run starts in `ApplyEffect`, so that is where I clear them. Applying again while a close is pending therefore drops the request and starts over, which fits the comment there about restarting the open phase. Setting a phase together with a zero tracker now occurs in several spots, so a small private `EnterPhase` does both and no transition can forget the tracker.

Time advances once per read of `BoostValue`, so loops are counted in the same clock: if something reads the value twice in a frame, the passes complete sooner, exactly as the curves already play faster. A period of zero makes every loop read count as a completed pass, so a limit of 3 gives three reads before closing. That is a degenerate setting, and it still ends properly.

A test should pin the order of phases: a limit of 2 closes after exactly two passes, zero never closes by itself, a deferred cancel in the loop returns the loop's end value before any close value, and one made in the open phase never samples the loop. It should also check that applying again clears a pending close, and that `CancelEffect` still cuts in at once. The existing camera tests fetch this component by its type, and that lookup is untouched. The second "Loop phase" header, which sits above what look like the close settings, seems to be a labelling slip, but it is a separate matter and I leave it alone.

@@ -3,8 +3,10 @@
  * component with the persistent effect container and starts Open. Each read of BoostValue samples
  * the current phase's curve at elapsed time divided by that phase's length, clamped to 0..1, and
  * then adds Time.deltaTime. Time therefore advances once per read, not per Update. Open becomes
- * Loop after its duration, and Loop restarts every period. Close ends with CancelEffectImmediate,
- * which removes the component from the container and returns it to Sleep.
+ * Loop after its duration, and Loop restarts every period until the loop limit is used up or a
+ * close is pending, and then becomes Close. A pending close also sends Open straight to Close.
+ * CancelEffect does not wait for any of this and cuts to Close at once. Close ends with
+ * CancelEffectImmediate, which removes the component from the container and returns it to Sleep.
  */
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Gameplay.Model.ActionCamera;
@@ -38,6 +40,9 @@
 		private float loopPhasePeriod = 1.0f;
 		[SerializeField]
 		private ActionCameraStateCurve loopCameraStateCurve = new ActionCameraStateCurve();
+		[SerializeField]
+		[Tooltip("Full loops to play before the close phase starts by itself. 0 or less loops until cancelled.")]
+		private int loopLimit = 0;
 
 		[Header("Loop phase")]
 		[SerializeField]
@@ -66,6 +71,17 @@
 		/// Seconds spent in the current phase. It is only advanced inside the BoostValue getter.
 		/// </summary>
 		private float timeTracker;
+
+		/// <summary>
+		/// Loops played to their end since the last ApplyEffect. Compared with loopLimit.
+		/// </summary>
+		private int finishedLoops;
+
+		/// <summary>
+		/// Set when a close was requested that has to wait for the end of the open phase or of the
+		/// current loop. ApplyEffect clears it.
+		/// </summary>
+		private bool closePending;
 
 		public CameraState BoostValue
 		{
@@ -84,11 +100,11 @@
 
 							// The switch happens after sampling, so the read that crosses the
 							// duration still returns the curve's end value. The tracker is reset
-							// and then advanced, so the first loop read sees one deltaTime.
+							// and then advanced, so the first read of the next phase sees one
+							// deltaTime. A pending close skips the loop altogether.
 							if (this.timeTracker >= this.openPhaseDuration)
 							{
-								this.currentPhase = EffectPhase.Loop;
-								this.timeTracker = 0.0f;
+								this.EnterPhase(this.closePending ? EffectPhase.Close : EffectPhase.Loop);
 							}
 
 							this.timeTracker += Time.deltaTime;
@@ -100,9 +116,12 @@
 
 							// The loop wraps. For example, with period 1 and tracker 1.02, the
 							// curve is sampled at 1 and the tracker restarts at 0 plus deltaTime.
+							// This is also the only point where the loop gives way to the close
+							// phase by itself, so the loop curve always reaches its end value.
 							if (this.timeTracker >= loopPhasePeriod)
 							{
-								this.timeTracker = 0.0f;
+								this.finishedLoops++;
+								this.EnterPhase(this.ShouldLeaveLoop() ? EffectPhase.Close : EffectPhase.Loop);
 							}
 
 							this.timeTracker += Time.deltaTime;
@@ -134,8 +153,10 @@
 		public void ApplyEffect()
 		{
 			// Calling again while active restarts the open phase; the container holds it once.
-			this.currentPhase = EffectPhase.Open;
-			this.timeTracker = 0.0f;
+			// A close still pending from the previous run is dropped and loops count from zero.
+			this.finishedLoops = 0;
+			this.closePending = false;
+			this.EnterPhase(EffectPhase.Open);
 
 			EffectContainer.AddBoostComponent(this);
 		}
@@ -145,8 +166,22 @@
 		{
 			// Does not unregister. The container keeps reading BoostValue until the close phase
 			// runs out and removes the component.
-			this.currentPhase = EffectPhase.Close;
-			this.timeTracker = 0.0f;
+			this.EnterPhase(EffectPhase.Close);
+		}
+
+		/// <summary>
+		/// Lets the open phase or the current loop play to its end and closes from there.
+		/// Does nothing when the effect sleeps or is already closing.
+		/// </summary>
+		[ContextMenu("Cancel when phase ends")]
+		public void CancelEffectWhenPhaseEnds()
+		{
+			// Only a request. The BoostValue getter acts on it when the running phase is over;
+			// CancelEffect can still cut the wait short.
+			if (this.currentPhase == EffectPhase.Open || this.currentPhase == EffectPhase.Loop)
+			{
+				this.closePending = true;
+			}
 		}
 
 
@@ -156,5 +191,28 @@
 			this.EffectContainer.RemoveBoostComponent(this);
 			this.currentPhase = EffectPhase.Sleep;
 		}
+
+		/// <summary>
+		/// Starts the given phase from its beginning.
+		/// </summary>
+		private void EnterPhase(EffectPhase phase)
+		{
+			this.currentPhase = phase;
+			this.timeTracker = 0.0f;
+		}
+
+		/// <summary>
+		/// Asked at the end of each loop. For example, loopLimit 2 answers true after the second
+		/// loop, and loopLimit 0 only when a close is pending.
+		/// </summary>
+		private bool ShouldLeaveLoop()
+		{
+			if (this.closePending)
+			{
+				return true;
+			}
+
+			return this.loopLimit > 0 && this.finishedLoops >= this.loopLimit;
+		}
 	}
 }
